Each list element has a "use readout" setting, a parent area for arrows and an arrow prefab that it loads. The move indicator ignores all three. Every element shows the numeric readout, and the comment promising a small arrow per row moved is not true.

When the readout setting is off, a moved element should show one small arrow per row moved under the tile, in the up or down colour and pointing the right way. Moves too large for a short row of arrows should still use the number. Elements with the setting on, or with no arrow asset available, should behave exactly as they do today.

Today `UpdateArrows` computes `rankDiff = rank - startRank`. When the element has moved, it writes the absolute value into `arrowReadout`, colours `moveBackground` with `upArrowColor` or `downArrowColor`, rotates `arrowImage` by 0 or 180 degrees and sets the readout's alpha to 1. When the element has not moved, it hides the readout. That is the only indicator there is.

The class already declares the pieces for a second indicator: a `useReadout` bool under the Settings header, an `arrowParent` RectTransform, a `drawnArrows` list, and an `arrow` prefab loaded in `Init` with `Resources.Load<GameObject>("Arrow")`. Nothing reads any of them. The summary on `UpdateArrows` still says it "shows a small arrow under the element, indicating how many rows it has moved (0 if no arrow is drawn)". So the intended behaviour is one arrow per row of movement, and the setting that switches between the two styles does nothing. That gap is what I want to close.

Most of the work goes into `UpdateArrows`. I split it into three outcomes. If `rankDiff` is zero, clear any drawn arrows and hide the readout. If the move can be shown as arrows, hide the readout and draw them. Otherwise clear the arrows and show the readout exactly as the current code does. The existing readout statements move unchanged into a `ShowReadout(rankDiff)` helper, and the hiding branch moves into `HideReadout`. That way the readout path still sets the same text, colour, world rotation and alpha it sets today.

The decision sits in one small predicate. Arrows are used only when `useReadout` is false, the `arrow` prefab loaded, `arrowParent` is assigned, and `Mathf.Abs(rankDiff)` is at most a new serialized `maxDrawnArrows`, which defaults to 5. The prefab check matters. `Resources.Load` returns null when no asset by that name exists, and an element built without one should keep its number rather than throw inside `Instantiate`. The cap matters because a tile that drops twenty rows cannot fit twenty arrows, and the number is the clearer signal there. Setting the cap to zero or below means the element always uses the readout.

I considered always drawing arrows when the setting is off and squeezing them to fit. That makes large moves unreadable. I also considered a second flag instead of using `useReadout`. That would leave an existing, named setting with no effect, which is the problem I am fixing. The task does ask for a visible change: an element with `useReadout` off and an arrow asset available now shows arrows for small moves where it used to show the number. The element scaffolding built in code elsewhere in the program never sets `useReadout`, so it is false there, and such elements get arrows only if the Arrow resource exists. Otherwise the prefab check keeps them on the readout.

`DrawArrows` instantiates the prefab count times under `arrowParent` with `instantiateInWorldSpace` false, so each arrow takes the parent's layout. The arrows sit on one row centred on the parent. The first x is `-(count - 1) * arrowSpacing / 2f`, and each following arrow is `arrowSpacing` further along. `arrowSpacing` is a new serialized float that defaults to 12. Each arrow gets a local rotation of 0 degrees for an upward move and 180 degrees for a downward one, which matches the readout's arrow. Its first `Image`, found with `GetComponentInChildren`, is tinted with the same up or down colour the readout background uses. The code only sets `anchoredPosition` if the instance has a RectTransform and only tints if it finds an Image. I do not know the prefab's exact layout, and a plain transform should not break the element.

Redraw cost is the main edge case. `UpdateRank` is probably called for every element on every frame from the list controller, since that call passes `framesToNotAnimate == 0` for animation. `UpdateArrows` therefore runs constantly. Destroying and re-instantiating arrows each frame would churn objects for nothing. So I keep the difference the arrows currently show in a private `drawnArrowDiff` field. `DrawArrows` returns early when `rankDiff` equals it and the list count matches the magnitude. The readout path was already cheap assignments, and it stays that way.

`ClearArrows` destroys every tracked instance, empties `drawnArrows` and resets `drawnArrowDiff` to zero. The zero reset keeps the early return from wrongly matching after a clear. It skips entries that compare equal to null, so instances Unity has already destroyed with their parent do no harm. `Init` calls `ClearArrows` just before its `UpdateRank(rank, true)`, so a re-initialised element drops arrows from its previous life. On a fresh element the list is empty and the call does nothing. Because `Init` sets rank equal to `startRank`, that `UpdateRank` still shows nothing, as the existing comment says.

An example with the setting off and the asset present: an element starting at 5 and now at 2 has `rankDiff` -3. Today it shows the readout "3" on an up-coloured background with an unrotated arrow. With the new code the readout alpha is 0 and its text is empty, and three up-coloured, unrotated arrows sit at x = -12, 0 and 12 under the tile. The next frame with the same rank finds `drawnArrowDiff` at -3 and three arrows in the list, so it returns without touching them.

A second example: an element that starts at 1 and ends at 8 has `rankDiff` 7, which is over the default cap of 5. It gets the readout "7" on a down-coloured background with the arrow turned 180 degrees, exactly as today, and any arrows from a smaller earlier move are cleared. If it then moves back to 4, `rankDiff` is 3. The readout hides and three down-pointing arrows appear. Moving back to 1 clears everything.

With `useReadout` true, the predicate is always false, so the behaviour is line for line what the current `UpdateArrows` does. I am keeping the comment on direction, that a negative value means a smaller rank number shown with the up colour and no rotation, and extending its example to mention the arrow form. I am also rewriting the summary, because it now has two modes to describe.

Other comments need changing too. The `showArrows` parameter doc on `UpdateRank` talks only about "an arrow". I am rewording it to cover the readout or the arrows, and to say they reflect movement since the start rank. That is what `rank - startRank` measures, not movement "since the last call" as the method summary suggests. The `arrow` field and the `Resources.Load` line get a short note that the prefab may be missing and that the readout is then used. The new serialized fields carry tooltips in the same attribute style as the existing Header.

No public signatures change. `Init`, `UpdateRank` and the public fields keep their names and meanings, so the list controller's calls and the code-built element scaffolding compile as before. That scaffolding never assigns the new fields and gets their defaults.

A test should pin down several cases. With `useReadout` true, `rankDiff` of -3 and of 7 both produce the readout text, colour and alpha that the current code gives. With it false and an arrow prefab, -3 yields three children under `arrowParent` and a hidden readout, and 7 yields none plus the readout. Calling `UpdateRank` twice with the same rank must not change the instance count or replace the objects. Returning to the start rank must leave no arrows and a hidden readout. With no prefab loaded, the readout must be used regardless of the setting.

@@ -48,7 +48,12 @@
 public class ListElement : MonoBehaviour
 {
     [Header("Settings")]
+    [Tooltip("Show the number of rows moved as a numeric readout. When off, one arrow per row moved is drawn under the element instead.")]
     public bool useReadout;
+    [Tooltip("Most arrows drawn under the element. Larger moves fall back to the numeric readout.")]
+    public int maxDrawnArrows = 5;
+    [Tooltip("Horizontal distance between drawn arrows, in canvas units.")]
+    public float arrowSpacing = 12f;
     [Header("Objects")]
     public new string name;
     public int rank;
@@ -65,6 +70,8 @@
     public CanvasGroup moveReadout;
     public int startRank;
     private List<GameObject> drawnArrows = new List<GameObject>();
+    // Rank difference the drawn arrows currently show, so they are only rebuilt when it changes.
+    private int drawnArrowDiff;
     public Color upArrowColor;
     public Color downArrowColor;
     public ListElementSettings settings;
@@ -85,6 +92,7 @@
     private Transform originalParent;
     public bool hasBeenMoved;
 
+    // Prefab for a single drawn arrow. May be null, in which case the numeric readout is always used.
     GameObject arrow;
 
     /// <summary>
@@ -100,12 +108,16 @@
         startRank = _startRank;
         rank = _startRank;
         settings = _settings;
+        // Null if there is no "Arrow" resource; the element then shows moves with the numeric readout.
         arrow = Resources.Load<GameObject>("Arrow");
 
         // Needs a scene object named "Audio Source" with an AudioSource; otherwise Find returns
         // null and this throws.
         audioSource = GameObject.Find("Audio Source").GetComponent<AudioSource>();
 
+        // Drop arrows left over from an earlier Init of this element.
+        ClearArrows();
+
         // Rank equals startRank here, so no arrow is shown yet.
         UpdateRank(rank, true);
     }
@@ -114,7 +126,7 @@
     /// Updates the rank of the ListElement, optionally showing an arrow indicating where it has moved since the last call.
     /// </summary>
     /// <param name="newRank">New rank to set.</param>
-    /// <param name="showArrows">Whether an arrow should be drawn indicating where this element has moved in the list.</param>
+    /// <param name="showArrows">Whether the move readout or drawn arrows should be updated to show how far this element has moved from its start rank.</param>
     public void UpdateRank(int newRank, bool showArrows, bool animate = false)
     {
         if (newRank < this.rank & animate)
@@ -175,26 +187,112 @@
     }
 
     /// <summary>
-    /// Shows a small arrow under the element, indicating how many rows it has moved (0 if no arrow is drawn).
+    /// Shows how many rows the element has moved since its start rank, either as a numeric readout or as
+    /// one small arrow per row under the element. Nothing is shown if it has not moved.
     /// </summary>
     void UpdateArrows()
     {
         // A negative value means a smaller rank number, shown with the up colour and no rotation.
-        // Start 5, now 2 shows "3".
+        // Start 5, now 2 shows "3", or three up arrows when arrows are drawn.
         int rankDiff = rank - startRank;
 
-        if (rankDiff != 0)
-        {
-            arrowReadout.text = Mathf.Abs(rankDiff).ToString();
-            moveBackground.color = rankDiff < 0 ? upArrowColor : downArrowColor;
-            arrowImage.transform.rotation = Quaternion.Euler(0f, 0f, rankDiff < 0 ? 0f : 180f);
-            moveReadout.alpha = 1f;
+        if (rankDiff == 0)
+        {
+            ClearArrows();
+            HideReadout();
+        }
+        else if (CanDrawArrows(rankDiff))
+        {
+            HideReadout();
+            DrawArrows(rankDiff);
         }
         else
         {
-            moveReadout.alpha = 0f;
-            arrowReadout.text = "";
-        }
+            ClearArrows();
+            ShowReadout(rankDiff);
+        }
+    }
+
+    /// <summary>
+    /// Whether a move of the given size can be shown as individual arrows rather than the numeric readout.
+    /// </summary>
+    bool CanDrawArrows(int rankDiff)
+    {
+        return !useReadout
+            && arrow != null
+            && arrowParent != null
+            && Mathf.Abs(rankDiff) <= maxDrawnArrows;
+    }
+
+    void ShowReadout(int rankDiff)
+    {
+        arrowReadout.text = Mathf.Abs(rankDiff).ToString();
+        moveBackground.color = rankDiff < 0 ? upArrowColor : downArrowColor;
+        arrowImage.transform.rotation = Quaternion.Euler(0f, 0f, rankDiff < 0 ? 0f : 180f);
+        moveReadout.alpha = 1f;
+    }
+
+    void HideReadout()
+    {
+        moveReadout.alpha = 0f;
+        arrowReadout.text = "";
+    }
+
+    /// <summary>
+    /// Draws one arrow per row moved, in a row centred under the element.
+    /// Does nothing if the drawn arrows already show this move.
+    /// </summary>
+    void DrawArrows(int rankDiff)
+    {
+        int count = Mathf.Abs(rankDiff);
+        if (rankDiff == drawnArrowDiff && drawnArrows.Count == count)
+        {
+            return;
+        }
+
+        ClearArrows();
+
+        bool movedUp = rankDiff < 0;
+        Color arrowColor = movedUp ? upArrowColor : downArrowColor;
+        float firstX = -(count - 1) * arrowSpacing / 2f;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject drawn = Instantiate(arrow, arrowParent, false);
+
+            RectTransform drawnRect = drawn.GetComponent<RectTransform>();
+            if (drawnRect != null)
+            {
+                drawnRect.anchoredPosition = new Vector2(firstX + i * arrowSpacing, 0f);
+            }
+            drawn.transform.localRotation = Quaternion.Euler(0f, 0f, movedUp ? 0f : 180f);
+
+            Image drawnImage = drawn.GetComponentInChildren<Image>();
+            if (drawnImage != null)
+            {
+                drawnImage.color = arrowColor;
+            }
+
+            drawnArrows.Add(drawn);
+        }
+
+        drawnArrowDiff = rankDiff;
+    }
+
+    /// <summary>
+    /// Removes every drawn arrow from under the element.
+    /// </summary>
+    void ClearArrows()
+    {
+        foreach (GameObject drawn in drawnArrows)
+        {
+            if (drawn != null)
+            {
+                Destroy(drawn);
+            }
+        }
+        drawnArrows.Clear();
+        drawnArrowDiff = 0;
     }
 
 
